The extended schedule block can only be filled one property at a time: each day has its own start, end and auth mode. Giving the whole week the same hours therefore takes twenty-one separate assignments, and code that works out the day at run time needs its own seven-way branch. It is easy to miss a field or pair it with the wrong day, and nothing notices. Let callers fill a whole day chosen by its day of the week, and the entire week in one step. An unknown day should be rejected. Existing properties and the JSON must stay as they are.

The block is a flat object for JSON: every day from Sunday to Saturday has a start string, an end string and an optional TwoFactorAuthMode, each under its own key. The comment on ScheduleId says as much, contrasting it with CredentialScheduleBlock, which has a days array. That flat shape suits the wire format, but it leaves the caller with no way to say "this day" other than by writing out a property name. A day is one idea spread over three members, and nothing in the class ties those three together.

The cost shows in EngageEdgeDevice, which creates a block and then assigns the same startTime, endTime and auth to one day after another, property by property. Seven days times three fields is twenty-one assignments for a single statement of intent. A skipped or mistyped assignment there still compiles. Because null day fields are left out of the JSON, a forgotten field produces no error on this side either; the key is simply absent.

The second awkward case is a caller that has a DayOfWeek value, say from a loop or from a user's choice. It has to write its own branch from the day to the three matching properties, and every such caller would repeat it. The class that owns the properties is the natural home for that mapping, since it alone decides which members make up a day. So I want one method, SetDay, that takes the day, the start, the end and the mode, and a second, SetEveryDay, that applies the same three values to the whole week by going through SetDay for each day.

I considered swapping the flat properties for a list of day entries, since the sibling's days array hints at that. It would change the keys that are sent, or need a custom converter to put them back, and it would break every caller that assigns SunStart and the rest directly. Reflection over property names built from a day prefix would be shorter than a switch, but a renamed property would then fail only at run time. A plain switch with three assignments per case is longer, yet the compiler checks it and a reader can verify it at a glance.

System.DayOfWeek is the right type for the day, because it is standard and already runs from Sunday to Saturday in the order the block uses. SetEveryDay can therefore loop from DayOfWeek.Sunday to DayOfWeek.Saturday inclusive. The only import this needs is System. C# does let a caller cast any integer to the enum, so the switch needs a default case. I throw ArgumentOutOfRangeException there, because silently ignoring the call would bring back exactly the quiet loss I am trying to remove. The throw happens before any assignment, so a rejected call leaves the block untouched.

The mode deserves a little thought. I could make it optional with a null default, but SetDay replaces the whole day, so an omitted argument would silently wipe a mode set earlier. Requiring it makes the caller state the choice, and null remains a valid choice meaning no auth key. The same rule gives a way to empty a day: passing null for all three values makes that day disappear from the JSON. No separate clearing method is needed, but the comments should say that null overwrites rather than being skipped.

The start and end strings are documented as plain text with no format or ordering check, and I keep it that way. I do not know from this class which formats the receiving side accepts, and an end earlier than its start might be a legitimate overnight interval. If the new methods validated while the property setters did not, the two routes to the same field would disagree. SetDay and SetEveryDay therefore store what they are given, and the comment on the strings is extended to say so.

Take a reused block whose SunAuth already holds some mode, where Sunday should now be "08:00" to "17:00" with no mode. Today the caller assigns SunStart and SunEnd, and if it forgets SunAuth, the old mode is still written under suAuth. With the new method, SetDay(DayOfWeek.Sunday, "08:00", "17:00", null) leaves suStrt as "08:00" and suEnd as "17:00", and suAuth is omitted. For a bad day, SetDay((DayOfWeek)7, "08:00", "17:00", null) throws and changes nothing; at present there is no call that accepts a day at all.

Compatibility is simple. The properties, their types and their JsonProperty names are untouched, so callers that assign them directly still compile and get the same output. Json.NET serializes properties and fields, not ordinary methods, so two public methods add no keys. EngageEdgeDevice could later swap its run of assignments for a single SetEveryDay call, but that is a separate step and nothing here depends on it.

A test should pin the mapping above all, since a slip between two cases is the likeliest mistake. For each of the seven days I would call SetDay on a fresh block with distinct start and end strings and a non-null mode, serialize it, and check that exactly that day's three keys appear beside the two ids. A second test should compare SetEveryDay with a block filled by all twenty-one assignments and expect identical JSON. Two smaller ones should cover a null mode replacing an earlier one, and an out-of-range day throwing while the block's JSON stays the same.

@@ -2,7 +2,10 @@
  * Describes one schedule interval with a start string, an end string and an optional
  * TwoFactorAuthMode for each day from Sunday to Saturday. ScheduleId and IntervalId are ints, so
  * they are always written, even when zero, while null day fields are left out of the JSON.
+ * Besides the single properties, a day can be filled as a whole by its DayOfWeek, and the entire
+ * week can be given the same interval in one call.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace PrilaRio.dnaFusion.Engage
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// Unlike CredentialScheduleBlock, this block has no days array; each day has its own three
-        /// keys.
+        /// keys. SetDay finds the three that belong to a given day of the week.
         /// </summary>
         [JsonProperty("extScheduleID")]
         public int ScheduleId { get; set; }
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Start and end values are plain strings, with no format or ordering check here; each
-        /// day's keys are a two-letter prefix followed by Strt, End or Auth.
+        /// day's keys are a two-letter prefix followed by Strt, End or Auth. SetDay and SetEveryDay
+        /// store the strings exactly as given.
         /// </summary>
         [JsonProperty("suStrt")]
         public string SunStart { get; set; }
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// A null mode omits suAuth entirely rather than writing null, and the same holds for every
-        /// other day's Auth key.
+        /// other day's Auth key. Passing null to SetDay or SetEveryDay clears a mode set earlier.
         /// </summary>
         [JsonProperty("suAuth")]
         public TwoFactorAuthMode? SunAuth { get; set; }
@@ -90,5 +94,64 @@
 
         [JsonProperty("saAuth")]
         public TwoFactorAuthMode? SatAuth { get; set; }
+
+        /// <summary>
+        /// Replaces start, end and mode of one day together. Null values overwrite too, so three
+        /// nulls take the day out of the JSON.
+        /// </summary>
+        public void SetDay(DayOfWeek day, string start, string end, TwoFactorAuthMode? auth)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    SunStart = start;
+                    SunEnd = end;
+                    SunAuth = auth;
+                    break;
+                case DayOfWeek.Monday:
+                    MonStart = start;
+                    MonEnd = end;
+                    MonAuth = auth;
+                    break;
+                case DayOfWeek.Tuesday:
+                    TueStart = start;
+                    TueEnd = end;
+                    TueAuth = auth;
+                    break;
+                case DayOfWeek.Wednesday:
+                    WedStart = start;
+                    WedEnd = end;
+                    WedAuth = auth;
+                    break;
+                case DayOfWeek.Thursday:
+                    ThuStart = start;
+                    ThuEnd = end;
+                    ThuAuth = auth;
+                    break;
+                case DayOfWeek.Friday:
+                    FriStart = start;
+                    FriEnd = end;
+                    FriAuth = auth;
+                    break;
+                case DayOfWeek.Saturday:
+                    SatStart = start;
+                    SatEnd = end;
+                    SatAuth = auth;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Gives all seven days the same start, end and mode, replacing whatever they held.
+        /// </summary>
+        public void SetEveryDay(string start, string end, TwoFactorAuthMode? auth)
+        {
+            for (var day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                SetDay(day, start, end, auth);
+            }
+        }
     }
 }
